On the terminal-by-item setting screens, a cell counts as edited as soon as its editor closes or Delete is pressed on it, even if its value has not changed. Retyping the old value does not clear the mark, and a row whose save fails loses its mark, so the next save skips it.

The editing colour and row mark should show what really differs from the last saved values. They should clear after a successful save and stay after a failed one. Ctrl+Z should put the selected cells back to their saved values. The shared edit flag must never be lowered here.

The marking logic sits in one small method, `_CellEdit`. It rejects header rows and cells that are not editable, then paints the cell in the editing colour, sets `EDIT_ROW` on the row and raises `SSCommon.g_EditFlag`. It never looks at the value. What it records is that someone touched the cell, not that anything in it is different, and the save relies on that record because only marked rows are written back.

Take a cell holding "1". The user opens the editor and leaves it with "1" still there. `gdBase_AfterEdit` calls `_CellEdit`, so the cell turns the editing colour, the row is marked and the global flag goes up. The next save rewrites the whole terminal for nothing. If the user types "2" and then types "1" again, the result is the same, because no path takes a mark away except a save or a rebuild of the rows.

The save has the opposite fault. It combines the result of `ReadWriteSettingFile` into `blnRet` and then sets `EDIT_ROW` to false whatever that result was. Suppose one row is marked and its write returns false. The method returns false, but the row is now unmarked. A second attempt finds nothing to write and returns true, although the values on screen never reached their destination. The editing colour, meanwhile, stays on after a save that worked. The colour and the mark end up disagreeing whether the write works or fails.

The needless marks come from having nothing to compare with, so I want the screen to remember, per terminal and per item column, the text that was last known to be saved. The natural moment to take it is when a row is filled, and the natural moment to renew it is when that row's write succeeds. Both moments also want the cells in their resting colours, so one helper, `_KeepSavedValues`, does the two jobs, and the colour choice that stands in the row loop moves into it unchanged.

I considered asking `CellGet` for the reference value at comparison time, since the terminal data is already held in `m_TermData`. That breaks down after a failed write: `CellSet` has by then pushed the new values into that same object, so `CellGet` would probably report the unsaved value as the reference. A separate store does not move until I decide it should. I fill it from the grid through `SSCommon.TryParseString`, the same conversion used at comparison, so both sides are normalised alike.

A failed write needs a little more care. The method saves to more than one place, judging by its `bConfigFileOutput` argument and the connection it receives, so false may mean that part of the work was done. If the user then restores the old text, the cells match the remembered values, yet the stored state may not. I therefore add the terminal to a small set, `m_UnsettledTerms`, just before the write and take it out only on success. While it is in there the row stays marked whatever its cells hold. Adding it beforehand also covers an exception thrown by the write.

With "1" stored and "2" typed, the new lines behave like this. The comparison finds "2" against "1", so the cell is coloured, the row marked and the flag raised. Typing "1" again returns the cell to the editable colour, and if no other editable cell in the row differs, `EDIT_ROW` goes back to false. If instead the save runs with "2" and returns false, the mark and colour remain and the next save tries the terminal again. If it returns true, "2" becomes the remembered value and the row goes back to its resting colours.

Delete and Ctrl+X are the awkward case. `gdBase_KeyDown` marks the selection but does not clear any cell, so the clearing is probably done by the grid once the handler returns. A comparison made inside the handler would still see the old text and decide that nothing has changed. I post the check with `BeginInvoke` so it runs after the key has been processed. That gives the right answer whichever part of the grid does the clearing, and pressing Delete on a cell that is already empty should leave the row alone.

Because the check now works on a range, I make the range the unit. `_RangeEdit` colours each editable cell in the selection and then settles the row mark once per row. Deciding the mark inside the per-cell step would scan the whole row for every selected cell, which grows badly on a wide page. The column limit stops before the hidden `EDIT_ROW` column, so a selection that reaches the end of a row never treats the mark itself as an item. A selection lying entirely in the frozen columns returns early.

Deciding a row from its values also copes with paste. Ctrl+V still goes to `CellRangePaste`, which I leave alone; it probably sets the mark itself. If a pasted cell differs and the user then retypes the old value in a neighbouring cell, the row scan still finds the pasted difference and keeps the mark. A mark that paste leaves on an unchanged row is harmless, since it only costs a redundant write, as it does now.

Once the saved values are at hand, taking an edit back is a short step, and it is what a user wants on seeing a coloured cell they did not mean to change. Ctrl+Z writes the remembered text into the editable cells of the selection and runs the same range check. It is not a history: it goes straight to the saved value. On a terminal whose write failed it restores the text but leaves the row marked, so the following save puts the old values back in storage too.

I do not lower `g_EditFlag` when the last mark disappears. The header says it is shared with other screens, and from here there is no telling whether another one raised it. The consequence is that after an edit has been taken back, the flag remains up until whatever normally clears it does so. Opening and closing an editor on an unchanged row no longer raises it at all, which removes the commonest false alarm.

The save still hands every item cell of a marked row to `CellSet`. Narrowing that to the changed cells is tempting with the saved values available, but the several screens built on this base each implement `CellSet` themselves, and one may depend on receiving the full page. Two things still have to be checked: whether any of those screens sets `EDIT_ROW` itself without changing a cell, since a later edit in that row could now clear such a mark, and whether the callers of the save drop the global flag even when it returns false.

A test should pin down the transitions rather than the colours alone. An edit that ends on the same text leaves `EDIT_ROW` false and the flag untouched; a change followed by a return to the old text clears the mark, but not while another cell in the row differs. A write that returns false keeps the mark and a second save calls the write again, even after Ctrl+Z; a write that returns true clears the mark and makes the new text the one Ctrl+Z goes back to. Delete on a filled cell must mark the row once the posted check has run.

@@ -3,8 +3,10 @@
  * supply the item list, page size, captions, editability, combo choices, and how each cell reads
  * from and writes to a TerminalDataList. A load goes in a fixed order: terminal data for the
  * displayed range, then the header columns for the current page, then the rows filled through
- * CellGet. Edits color the cell and set a hidden EDIT_ROW mark. IsSaveEditRows writes back only
- * marked rows through CellSet and ReadWriteSettingFile. Paging moves m_ColStart and reruns the
+ * CellGet. A cell that differs from its last saved value is colored and its row gets a hidden
+ * EDIT_ROW mark; Ctrl+Z puts the selected cells back to their saved values. IsSaveEditRows writes
+ * back only marked rows through CellSet and ReadWriteSettingFile, and a row whose write fails
+ * stays marked. Paging moves m_ColStart and reruns the
  * load after the parent form's PrepareChgDsp; the global g_EditFlag and g_TerminalNumber are
  * shared with other screens.
  */
@@ -47,6 +49,10 @@
         protected int m_ColCount;
         /// <summary> 表示している端末番号 → 設定データ </summary>
         protected readonly Dictionary<string, TerminalDataList> m_TermData = new Dictionary<string, TerminalDataList>();
+        /// <summary> 端末番号 → 列項目ごとの保存済みの値(編集の有無の比較元) </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> m_SavedValues = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary> 保存が完了していない端末番号(値を戻しても編集行のまま) </summary>
+        private readonly HashSet<string> m_UnsettledTerms = new HashSet<string>();
 
         // ====== 画面ごとの定義 ======
 
@@ -217,6 +223,9 @@
             try
             {
                 gdBase.Rows.Count = ROWS_FIXED;
+                // The saved values belong to the rows and columns being replaced.
+                m_SavedValues.Clear();
+                m_UnsettledTerms.Clear();
                 foreach (var term in m_TermData)
                 {
                     // The indexer throws if the terminal is missing from TerminalBaseList; the
@@ -227,12 +236,10 @@
                     gdBase.MakeHeaderData(SqlConn, i, tb, SSCommon.TryParseInt32(tb.TerminalData["CONS_NUMBER"]));
                     for (int c = COLS_FROZEN; c < gdBase.Cols.Count - 1; c++)
                     {
-                        string item = gdBase.Cols[c].Name;
-                        gdBase.SetData(i, c, CellGet(term.Key, term.Value, item));
-                        // Editable and non-editable cells get different colors, matching the
-                        // BeforeEdit check.
-                        gdBase.GetCellRange(i, c).StyleNew.BackColor = IsCellEditable(term.Key, item) ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+                        gdBase.SetData(i, c, CellGet(term.Key, term.Value, gdBase.Cols[c].Name));
                     }
+                    // What was just loaded is what later edits are compared with.
+                    _KeepSavedValues(i, term.Key);
                 }
                 // The "no terminal" message is skipped while g_Opening is set.
                 if (m_TermData.Count == 0 && !SSCommon.g_Opening)
@@ -263,10 +270,19 @@
                     // Every item cell on the page is passed to CellSet, not only the edited ones.
                     CellSet(termNo, td, gdBase.Cols[c].Name, SSCommon.TryParseString(gdBase.GetData(r, c)));
                 }
+                // Unsettled until the write succeeds, because a failed write may have stored a part.
+                m_UnsettledTerms.Add(termNo);
+                bool blnSaved = SSCommon.ReadWriteSettingFile(SqlConn, termNo, td, MainDataList.TerminalBaseList[termNo], SaveCategories, MainDataList.SupportData.bConfigFileOutput);
+                if (blnSaved)
+                {
+                    // Clearing the mark keeps the next save from writing this row again. A row
+                    // that failed keeps its mark and colors so that the next save retries it.
+                    m_UnsettledTerms.Remove(termNo);
+                    _KeepSavedValues(r, termNo);
+                    gdBase.SetData(r, "EDIT_ROW", false);
+                }
                 // &= lets the remaining rows save after a failure while still returning false.
-                blnRet &= SSCommon.ReadWriteSettingFile(SqlConn, termNo, td, MainDataList.TerminalBaseList[termNo], SaveCategories, MainDataList.SupportData.bConfigFileOutput);
-                // Clearing the mark keeps the next save from writing this row again.
-                gdBase.SetData(r, "EDIT_ROW", false);
+                blnRet &= blnSaved;
             }
             return blnRet;
         }
@@ -399,18 +415,16 @@
             try
             {
                 CellRange rng = gdBase.Selection;
-                // Delete and Ctrl+X only mark the selected cells as edited.
+                // Delete and Ctrl+X do not clear the cells here, so the comparison with the saved
+                // values is posted to run after the key has been processed.
                 if (e.KeyCode == Keys.Delete || e.KeyData == (Keys.Control | Keys.X))
                 {
-                    // Starting at the first item column skips the frozen terminal-info columns in
-                    // the selection.
-                    for (int c = Math.Max(rng.c1, COLS_FROZEN); c <= rng.c2; c++)
-                    {
-                        for (int r = rng.r1; r <= rng.r2; r++)
-                        {
-                            _CellEdit(r, c);
-                        }
-                    }
+                    gdBase.BeginInvoke(new Action(() => _RangeEdit(rng)));
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    e.Handled = true;
+                    _RestoreCells(rng);
                 }
                 else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
                 {
@@ -438,7 +452,7 @@
                 // Edits in frozen columns are not marked.
                 if (e.Col >= COLS_FROZEN)
                 {
-                    _CellEdit(e.Row, e.Col);
+                    _RangeEdit(gdBase.GetCellRange(e.Row, e.Col));
                 }
             }
             catch (Exception ex)
@@ -447,15 +461,87 @@
             }
         }
 
-        /// <summary> 編集中の色と編集行の印 </summary>
-        private void _CellEdit(int row, int col)
-        {
-            // Header rows and cells the subclass marks not editable get no mark.
-            if (row < gdBase.Rows.Fixed || !IsCellEditable(SSCommon.TryParseString(gdBase.GetData(row, "BI_NODE_NO")), gdBase.Cols[col].Name)) return;
-            gdBase.GetCellRange(row, col).StyleNew.BackColor = SSConst.m_ColorEditing;
+        /// <summary> 範囲内の編集中の色と編集行の印を、保存済みの値と比べて付け直す </summary>
+        private void _RangeEdit(CellRange rng)
+        {
+            try
+            {
+                // Header rows, frozen columns and the EDIT_ROW column are left out.
+                int lastCol = Math.Min(rng.c2, gdBase.Cols.Count - 2);
+                if (lastCol < COLS_FROZEN) return;
+                for (int r = Math.Max(rng.r1, gdBase.Rows.Fixed); r <= rng.r2; r++)
+                {
+                    string termNo = SSCommon.TryParseString(gdBase.GetData(r, "BI_NODE_NO"));
+                    for (int c = Math.Max(rng.c1, COLS_FROZEN); c <= lastCol; c++)
+                    {
+                        // Cells the subclass marks not editable keep their color.
+                        if (!IsCellEditable(termNo, gdBase.Cols[c].Name)) continue;
+                        gdBase.GetCellRange(r, c).StyleNew.BackColor = _IsCellChanged(r, c, termNo) ? SSConst.m_ColorEditing : SSConst.m_ColorEditable;
+                    }
+                    _MarkRow(r, termNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary> 編集行の印(保存済みの値と違うセルが残っている行) </summary>
+        private void _MarkRow(int row, string termNo)
+        {
+            // A terminal whose last write did not succeed stays marked whatever its cells hold.
+            bool blnEdit = m_UnsettledTerms.Contains(termNo);
+            for (int c = COLS_FROZEN; !blnEdit && c < gdBase.Cols.Count - 1; c++)
+            {
+                blnEdit = IsCellEditable(termNo, gdBase.Cols[c].Name) && _IsCellChanged(row, c, termNo);
+            }
             // This row-level mark is what IsSaveEditRows checks.
-            gdBase.SetData(row, "EDIT_ROW", true);
-            SSCommon.g_EditFlag = true;
+            gdBase.SetData(row, "EDIT_ROW", blnEdit);
+            // Only raised, never lowered here, because other screens share the flag.
+            if (blnEdit) SSCommon.g_EditFlag = true;
+        }
+
+        /// <summary> セルの値が保存済みの値と違うか(保存済みの値が無いときは違うとみなす) </summary>
+        private bool _IsCellChanged(int row, int col, string termNo)
+        {
+            return !m_SavedValues.TryGetValue(termNo, out var values)
+                || !values.TryGetValue(gdBase.Cols[col].Name, out string saved)
+                || saved != SSCommon.TryParseString(gdBase.GetData(row, col));
+        }
+
+        /// <summary> 行の現在の値を保存済みの値として控え、セルの色を編集前に戻す </summary>
+        private void _KeepSavedValues(int row, string termNo)
+        {
+            var values = new Dictionary<string, string>();
+            for (int c = COLS_FROZEN; c < gdBase.Cols.Count - 1; c++)
+            {
+                string item = gdBase.Cols[c].Name;
+                values[item] = SSCommon.TryParseString(gdBase.GetData(row, c));
+                // Editable and non-editable cells get different colors, matching the BeforeEdit
+                // check.
+                gdBase.GetCellRange(row, c).StyleNew.BackColor = IsCellEditable(termNo, item) ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+            }
+            m_SavedValues[termNo] = values;
+        }
+
+        /// <summary> 範囲内の編集できるセルを保存済みの値に戻す </summary>
+        private void _RestoreCells(CellRange rng)
+        {
+            for (int r = Math.Max(rng.r1, gdBase.Rows.Fixed); r <= rng.r2; r++)
+            {
+                string termNo = SSCommon.TryParseString(gdBase.GetData(r, "BI_NODE_NO"));
+                if (!m_SavedValues.TryGetValue(termNo, out var values)) continue;
+                for (int c = Math.Max(rng.c1, COLS_FROZEN); c <= Math.Min(rng.c2, gdBase.Cols.Count - 2); c++)
+                {
+                    string item = gdBase.Cols[c].Name;
+                    if (IsCellEditable(termNo, item) && values.TryGetValue(item, out string saved))
+                    {
+                        gdBase.SetData(r, c, saved);
+                    }
+                }
+            }
+            _RangeEdit(rng);
         }
 
         private void gdBase_SelChange(object sender, EventArgs e)
